The warning screen opens with an automatic run through its pages, and the pace of that run is fixed: every page but the last stays up for two seconds, and the player can do nothing but wait. Make the pace adjustable per scene. The time per page should be settable in the inspector, and a scene should be able to let the player step to the next page early with the arcade R key or a click on the Right button. A scene that sets nothing must behave as today, and stepping ahead must never agree to the warning.

The opening run is a coroutine that shows a page and, unless it is the last one, yields a WaitForSeconds of a literal 2f before incrementing nowImageIndex. Nothing outside the coroutine can influence that wait. The number can't be tuned without touching code, and once the wait object has been yielded there is no condition by which it could end sooner.

Input is closed off just as firmly. The arcade handler returns at once while loadingComplete is false, whatever key arrives, and the Right branch of the click handler does the same. With three pages, then, someone who has already read the first one still sits through about four seconds. That is a reasonable default for a warning, but a scene should be able to choose otherwise, so I want two inspector settings: a duration, and a switch for stepping ahead that starts off.

The choice of key matters more than it first seems. S is the tempting one because it is the confirm key, but the run ends by handing over to normal input, and focus probably rests on Agree at that moment. A player tapping S to hurry along could tap once too often and accept the warning without seeing the last page. R only moves focus once the run is over, so an extra press costs nothing. The Right button is the matching choice for clicks, because it already means "next page" and the last page hides it. Left, Agree, L and S stay dropped during the run.

I don't want the input handlers to change nowImageIndex themselves. The coroutine owns that index while it runs and increments it after every wait, so a second writer could skip a page or push the index past the end. Calling MoveRightImage from the guard has the same flaw. Instead a handler only sets introAdvanceRequested, and the wait notices it. The coroutine then goes through its usual increment and page display, and there is still only one route from page to page.

Restarting the coroutine from the next page would also work, but it would need a stored handle and a starting index, which is more state than one flag. A polled wait is simpler: WaitForIntroPage accumulates Time.deltaTime and leaves its loop when introPageSeconds is reached or a request is pending. Time.deltaTime follows the time scale, as WaitForSeconds does, so a paused or slowed game affects the run the same way as before. The end of a wait can still land a frame either side of where it did, which doesn't matter at this scale.

Take the defaults, 2f and stepping ahead off. The first page shows at 0 seconds, the second at about 2 and the third at about 4, under both the present lines and the new ones. R pressed at 0.5 seconds is dropped in both cases, because allowIntroAdvance is false and the handler returns without setting anything.

Now turn stepping ahead on and press R at 0.5 seconds. Today the press is lost and the second page arrives at 2 seconds. With the new wait, the loop sees the request on its next pass, so the second page appears at about 0.5 seconds and, with no further input, the third at about 2.5. The second page gets its own full two seconds because elapsed starts from zero in every wait.

The flag is cleared at the start of each wait, which settles the awkward cases. Two presses before the coroutine resumes count as one step, so a burst within one frame can't skip a page unseen. A request left over from an earlier wait can't shorten the next. The last page has no wait at all, so a press there falls to the normal handling once loadingComplete is true. A duration of zero gives no wait between pages, and the Min attribute keeps negative values out of the inspector.

Three comments would become false and have to follow: the file header, which promises two seconds and ignored input, the note on loadingComplete, which says all arcade input is dropped, and the summary above RotationImage, whose timings now hold only for the default duration with no stepping. Scenes that are already saved lack the two new fields, so they take the initializer values and keep their present pace. BootPage only asks ShouldShowWarning whether to show this screen, and that static method isn't involved.

A play mode test should pin the default first: with nothing set, R during the run changes nothing and the second page comes at about two seconds. With stepping on, one R or one Right click should advance exactly one page, two presses in the same frame should still advance one, and S, L, Left and Agree should do nothing until the run ends. The last check I care about is that repeated R presses through the whole run never load the next scene.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged warning screen that must be acknowledged before the player moves on to the
- * CommandPost scene. On start, a coroutine shows each warning page for two seconds and leaves the
- * last one on screen; input is ignored until it finishes. After that, arcade keys or clicks move
- * focus among the Left, Agree and Right buttons and page through the warnings. Every page change
+ * CommandPost scene. On start, a coroutine shows each warning page for a set time and leaves the
+ * last one on screen; until it finishes, input is ignored apart from an optional step to the next
+ * page. After that, arcade keys or clicks move focus among the Left, Agree and Right buttons and
+ * page through the warnings. Every page change
  * goes through BtnObjectSizeChange, which sets the localized text entry, shows or hides the
  * buttons and re-applies focus. Agreeing stores the app version in PlayerPrefs, and
  * ShouldShowWarning compares against it later.
@@ -47,10 +48,26 @@
     /// </summary>
     int nowImageIndex;
     /// <summary>
-    /// Becomes true only when RotationImage finishes; until then all arcade input and clicks on
-    /// Left/Right/Agree are dropped.
+    /// Becomes true only when RotationImage finishes; until then arcade input and clicks on
+    /// Left/Right/Agree are dropped, except that R and Right may step ahead when
+    /// allowIntroAdvance is on.
     /// </summary>
     bool loadingComplete = false;
+
+    /// <summary>
+    /// Seconds each page except the last stays up during the automatic run.
+    /// </summary>
+    [SerializeField, Min(0f)] float introPageSeconds = 2f;
+    /// <summary>
+    /// Lets the player end the current page's wait early with the R key or the Right button.
+    /// </summary>
+    [SerializeField] bool allowIntroAdvance = false;
+
+    /// <summary>
+    /// Set by the input handlers and consumed by WaitForIntroPage, so that only the coroutine
+    /// changes nowImageIndex during the automatic run.
+    /// </summary>
+    bool introAdvanceRequested = false;
 
     /// <summary>
     /// One indicator dot per page; it must have at least as many entries as warningImage, because
@@ -129,7 +146,14 @@
     protected override void Global_PassOnArcadeEvent(string keys)
     {
         if (!loadingComplete)
+        {
+            // R rather than S: once the run ends S activates the focused button, so one press too
+            // many could agree to the warning. An extra R only moves focus.
+            if (keys == "R" && allowIntroAdvance)
+                introAdvanceRequested = true;
+
             return;
+        }
 
         if (keys == "L")
         {
@@ -265,7 +289,13 @@
             else if (obj.name.Contains("Right"))
             {
                 if (!loadingComplete)
+                {
+                    // The last page hides Right, so stepping ahead stops there by itself.
+                    if (allowIntroAdvance)
+                        introAdvanceRequested = true;
+
                     return;
+                }
 
                 eSelect = SELECTTAB.Right;
                 FocusEvent();
@@ -292,8 +322,25 @@
     }
 
     /// <summary>
-    /// With three pages the sequence is show 0, wait 2s, show 1, wait 2s, show 2 with no wait,
-    /// giving about four seconds in total.
+    /// Waits introPageSeconds, or less if the player asks for the next page. The request is cleared
+    /// first, so each one ends a single wait.
+    /// </summary>
+    IEnumerator WaitForIntroPage()
+    {
+        introAdvanceRequested = false;
+
+        float elapsed = 0f;
+        while (elapsed < introPageSeconds && !introAdvanceRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// With three pages and the default introPageSeconds the sequence is show 0, wait 2s, show 1,
+    /// wait 2s, show 2 with no wait, giving about four seconds in total unless the player steps
+    /// ahead.
     /// </summary>
     IEnumerator RotationImage()
     {
@@ -315,7 +362,7 @@
 
             if (nowImageIndex != warningImage.Length - 1)
             {
-                yield return new WaitForSeconds(2f);
+                yield return WaitForIntroPage();
             }
             nowImageIndex++;
         }
